In the reroll dialog, the button is greyed out in the same way whether a slot is still empty or the two placed items cannot be rerolled together. Players need a visual cue on the plus symbol that separates an incomplete pair, an unsuitable pair and a ready one, kept current as items move.

Right now the only feedback on the placed items is the button's Enabled value, a single yes or no built from CanReroll() and the two progress flags. The plus is always painted with ArcanumGuiTheme.TextSecondary, whatever the slots hold. A player who has filled both slots with items that do not qualify therefore sees the same picture as one who has filled only the first, and nothing says which of the two needs fixing.

The plus sits between the slots and already stands for combining them, so I let its colour carry the missing information. A line of explanatory text would need new localized wording and more room in the layout. Colour needs neither. The neutral theme colour stays while either slot is empty, green means CanReroll() accepts the pair, and red means both slots are filled but it does not. Reusing CanReroll() keeps the symbol and the button on one rule.

Choosing the colour while drawing is not enough, because the custom draw element keeps its drawn image until it is told to redraw. RefreshValid is where the button state is recalculated, so it also redraws the element under the plusSymbol key. With only the first slot filled, the button is disabled and the plus is in the secondary colour both today and afterwards. With two items that do not qualify, the button is disabled in both cases, but the plus goes from the secondary colour to 0.85, 0.3, 0.25.

While a reroll is pending, a qualifying pair keeps a green plus although the button is disabled. I think that is right, since the colour describes the items and not the request. A test should pin the three slot states, plus the return to neutral when an item is taken out. Redrawing creates a texture, so it has to happen on the main thread; slot changes probably arrive there already, but that is worth checking.

@@ -166,7 +166,20 @@
 
             double plusSize = GuiElement.scaled(20);
             double plusBarH = GuiElement.scaled(3);
-            ArcanumGuiTheme.TextSecondary.Apply(ctx);
+            // Neutral while a slot is empty, green when the pair can be rerolled, red when both
+            // slots are filled but the items do not qualify together.
+            if (rerollInv[0]?.Itemstack == null || rerollInv[1]?.Itemstack == null)
+            {
+                ArcanumGuiTheme.TextSecondary.Apply(ctx);
+            }
+            else if (CanReroll())
+            {
+                ctx.SetSourceRGBA(0.45, 0.75, 0.35, 1);
+            }
+            else
+            {
+                ctx.SetSourceRGBA(0.85, 0.3, 0.25, 1);
+            }
             // Draws a horizontal bar, then a vertical bar, each plusSize long and plusBarH thick,
             // both centred on the same point.
             ctx.Rectangle(centerX - plusSize / 2, centerY - plusBarH / 2, plusSize, plusBarH);
@@ -187,6 +200,8 @@
             // The button is enabled only when the items qualify and no reroll is pending or
             // already applied.
             btn.Enabled = CanReroll() && !_rerollInProgress && !_rerollApplied;
+            // The plus is coloured by the slot contents, and its texture only changes on a redraw.
+            SingleComposer.GetCustomDraw("plusSymbol")?.Redraw();
         }
 
         private bool CanReroll()
